The two date formats that carry a trailing time-zone flag each spell out the same 'z'/'Z' check. Any change to which suffix sets the flag has to be made twice and kept in step. The flag rule should live in one place, and parse results must not change.

ParseDateString accepts four lengths. The 9-character and 7-character forms end in a single flag character. Each of those branches takes that character with Substring at a fixed index (8 or 6). Each then runs an identical eight-line if/else that sets nDst to 1 for "z" or "Z" and to 0 for anything else. The only difference between the two copies is the index. That duplication is the awkwardness: someone adjusting the rule could update one branch and forget the other, and the 7-character comment already points back to the 9-character case to say the two are meant to agree.

I will move the check into one small private static helper. It takes the string and the index and returns 0 or 1, and both branches assign its result to nDst. I considered merging the 8 and 9 branches, and the 6 and 7 branches, into two combined branches keyed on year width. That would also remove the repeated year/month/day lines, but it restructures the whole method and blurs the one-length-per-branch layout that the comments describe. Pulling out only the flag rule removes exactly the duplicated logic and leaves the date fields as they are.

Behaviour must stay identical. The helper still uses Substring(index, 1) and compares against "z" and "Z". The year, month and day assignments still come first, so a Convert.ToInt32 exception leaves the same ref values written as today. Both existing comments stay accurate: the 9-character comment states the rule, and the 7-character comment says the rule is the same, read at index 6. The helper is private, so the public signature is unchanged and existing callers compile as before. A test should pin both suffix cases for both lengths, including a lowercase 'z' and a non-flag character.

Take "20120315Z". Today it gives year 2012, month 3, day 15 and nDst 1, and it will give the same values afterwards. "120315x" gives year 12, month 3, day 15 and nDst 0, both now and after the change, because 'x' is neither 'z' nor 'Z'.

@@ -56,15 +56,7 @@
                 
                 // For a 9-character string, a final 'z' or 'Z' sets nDst to 1; any other final
                 // character sets it to 0.
-                String strDst = dateString.Substring(8, 1);
-                if (strDst == "z" || strDst == "Z")
-                {
-                    nDst = 1;
-                }
-                else
-                {
-                    nDst = 0;
-                }
+                nDst = ParseDstFlag(dateString, 8);
                 
                 return true;
             }
@@ -83,15 +75,7 @@
                 day = Convert.ToInt32(dateString.Substring(4, 2));
 
                 // Same flag rule as the 9-character case, read at index 6.
-                String strDst = dateString.Substring(6, 1);
-                if (strDst == "z" || strDst == "Z")
-                {
-                    nDst = 1;
-                }
-                else
-                {
-                    nDst = 0;
-                }
+                nDst = ParseDstFlag(dateString, 6);
                 
                 return true;
             }
@@ -99,6 +83,13 @@
             return false;
         }
 
+        // Returns 1 when the character at index is 'z' or 'Z', and 0 for any other character.
+        private static int ParseDstFlag(string dateString, int index)
+        {
+            String strDst = dateString.Substring(index, 1);
+            return (strDst == "z" || strDst == "Z") ? 1 : 0;
+        }
+
 
     }
 }
